The status history can only be condensed to one status point per calendar day. For a project that runs for many months this still leaves a long list, and anyone who wants a weekly or monthly view has to regroup the points and merge their comments again. Let callers choose whether the condensed history has one entry per day, per week (starting on Monday) or per month, with the same rules for picking the point and collecting comments within the chosen period. Existing calls that ask for no period must keep giving the daily result.

SelectTheMostResentIncludeComments fixes its granularity in a single expression: the query groups by p.StatusDate.Date, so every calendar day with at least one point becomes its own entry. The comment above the query spells out the rest of the rule: the point with the highest id represents the day, and the day's non-empty comments come with it together with the latest one, newest first. None of that depends on a group being a day. Only the grouping key does, and a caller has no way to influence it.

Condensing the daily result further from outside is awkward. A caller would have to take the returned tuples, group them again, pick a representative point a second time and join the comment lists. The join would also be subtly wrong, because an empty comment survives when it is the latest of its day, and after merging days many of those empty entries would no longer be the latest of anything. Choosing the period before grouping avoids this, since the empty-comment rule is then applied once, over the whole period.

So I make the grouping key depend on a period and keep the query as the only place where the rules live. A StatusPointPeriod enum offers Day, Week and Month. A second SelectTheMostResentIncludeComments takes it as an argument, and the existing signature hands over with StatusPointPeriod.Day. I prefer this to an optional parameter on the existing method because the one-argument signature stays in place for code compiled against it. I also prefer an enum to a key-selector delegate: a delegate would let each caller invent its own idea of a week, and entries from different callers would stop lining up.

The key comes from a private GetPeriodStart, which maps a date to the first day of its period. For Day it returns date.Date, which is exactly the key used now. For Month it is the first of that month and year, so May 2024 and May 2025 stay apart. For Week it steps back to Monday. DayOfWeek numbers Sunday as 0, so adding 6 and taking the remainder by 7 gives 0 for Monday and 6 for Sunday. Using a start date rather than a week number also handles the turn of the year: 31 December 2024 and 1 January 2025 both map to 30 December 2024 and share one entry.

Take three points: id 10 on Monday 6 May 2024 with the comment "Started", id 11 on Wednesday 8 May with an empty comment, and id 12 on Monday 13 May with "Done", each comment updated on its point's date. Today the result is three entries, and the one for 8 May carries its single empty comment. That remains the answer for Day. For Week there are two entries: id 11 with the empty comment followed by "Started", then id 12 with "Done". For Month there is one entry, id 12, with "Done" and "Started"; the empty comment drops out because it is no longer the latest.

Entry order needs no extra work. The query sorts by StatusDate before grouping, and a later date never maps to an earlier period start, so groups still come out in date order. One thing does matter more with longer periods: the representative is chosen by id, not by date, so an out-of-order point could stand for a whole month. That is the same rule as for a day, and I keep it so the three periods do not disagree about what most recent means.

An enum value outside the three named ones throws ArgumentOutOfRangeException as soon as there is a point to group, rather than quietly falling back to days. The comment in RemoveEmptyComments that justifies keeping an empty latest entry speaks of the day, which would become too narrow, so it should speak of the period. The filtering itself needs no change, because a group always holds at least one point whatever its length.

Tests should pin that the call without a period equals the call with Day, including a day with several points. For weeks, a Sunday must join the preceding Monday and the next Monday must open a new entry, with one case across the new year. For months, equal months of different years must stay separate, and an empty comment must survive only when it is the latest of its period.

@@ -4,6 +4,21 @@
 using MiroTro.Entities;
 
 namespace MiroTro.Data.Model.Common.Extensions;
+
+/// <summary>
+/// Calendar period that is represented by a single status point.
+/// </summary>
+public enum StatusPointPeriod
+{
+    Day,
+
+    /// <summary>
+    /// Week starting on Monday.
+    /// </summary>
+    Week,
+
+    Month
+}
 
 public static class StatusPointExtensions
 {
@@ -41,11 +56,21 @@
     public static List<(StatusPoint Point, List<ProjectUpdateHistoryComment> Comments)>
         SelectTheMostResentIncludeComments(this IEnumerable<StatusPoint> points)
     {
-        // Groups by calendar day; each day yields its highest-id point plus that day's non-empty
-        // comments and its latest one, newest first. Groups come out in date order.
+        return points.SelectTheMostResentIncludeComments(StatusPointPeriod.Day);
+    }
+
+    /// <summary>
+    /// Select the status point with greater BufferHistoryId from each period in the given list and includes
+    /// comments from this period (if not empty) and the latest comment of this period.
+    /// </summary>
+    public static List<(StatusPoint Point, List<ProjectUpdateHistoryComment> Comments)>
+        SelectTheMostResentIncludeComments(this IEnumerable<StatusPoint> points, StatusPointPeriod period)
+    {
+        // Groups by calendar period; each period yields its highest-id point plus that period's
+        // non-empty comments and its latest one, newest first. Groups come out in date order.
         return (from p in points
             orderby p.StatusDate
-            group p by p.StatusDate.Date
+            group p by GetPeriodStart(p.StatusDate, period)
             into g
             let commentsList = g.Select(o => o.Comment).RemoveEmptyComments().OrderByDescending(o => o.UpdateDate)
                 .ToList()
@@ -56,7 +81,7 @@
         this IEnumerable<ProjectUpdateHistoryComment> comments)
     {
         // Ordering by date makes LastOrDefault pick the newest comment, which is kept even when
-        // its text is empty so the day still shows its last update. On empty input that value is
+        // its text is empty so the period still shows its last update. On empty input that value is
         // null and one null entry is returned.
         var ordered = comments.OrderBy(o => o.UpdateDate);
 
@@ -70,4 +95,16 @@
 
         return removedEmpty;
     }
+
+    private static DateTime GetPeriodStart(DateTime date, StatusPointPeriod period)
+    {
+        return period switch
+        {
+            StatusPointPeriod.Day => date.Date,
+            // DayOfWeek counts from Sunday, the shift makes Monday the first day of the week.
+            StatusPointPeriod.Week => date.Date.AddDays(-(((int)date.DayOfWeek + 6) % 7)),
+            StatusPointPeriod.Month => new DateTime(date.Year, date.Month, 1),
+            _ => throw new ArgumentOutOfRangeException(nameof(period), period, null)
+        };
+    }
 }
